Every stream object is encoded whenever the document provides an encoder, with no say for the stream itself. That is wasteful for very short content, where the encoded form can be longer than the original. It is also wrong for bytes that already arrive in a compressed format. Let an individual stream ask to be written unencoded, or to be encoded only when that makes it shorter. The dictionary must always match the bytes that follow, in encrypted documents too, where an unencoded stream must keep its collected bytes intact. Streams that ask for nothing must come out as they do today.

Both output paths start the same way. They take the in-memory buffer as data, and if Resources is not null they replace data with the result of Resources.Encode. Later, after the length entries, the same null test decides whether Resources.WriteParameters adds the entries that describe the encoding. So the only thing that controls encoding is whether Resources exists, and that probably follows from document-wide options rather than from anything the single stream knows about its own content.

That is too coarse for two kinds of stream. A very short one can grow when encoded, because most encoders add a fixed overhead, and then the parameters take extra room in the dictionary as well. A stream whose bytes are already compressed gains next to nothing from a second round, and the parameters written here would sit beside whatever its own WriteContent says about the format. PatternResource derives from this class and overrides WriteContent, so a subclass that describes its own data in the dictionary is a natural thing to support.

I want a setting on the stream object with three choices: always encode, encode only when the result is shorter, and never encode. A plain on/off flag would cover the already compressed case, but for short content it would force each caller to guess the encoded size in advance. Only this class holds both the collected bytes and the encoded result, so the comparison belongs here.

I considered another constructor parameter, in line with the existing boolean. Callers already construct this class with a context and false, and a second bare boolean or an enum in that position would read poorly and would have to be passed through every subclass constructor. A settable EncodeMode property leaves the constructors alone and can be set at any time before the object is written, even after the content has been collected. Its first value is Always, so a writer that never touches it gets the default without any initialiser.

The decision has to be made once and then used twice, for the data and for the parameters. If the parameter step kept testing Resources on its own, a stream written plain would still claim to be encoded, and a reader would try to decode bytes that were never encoded. I therefore put the choice in a private PrepareData method, which returns the stream to emit and reports through an out argument whether it is encoded. Both WriteBody and WriteIndirect then write parameters only when that answer is true.

Inside PrepareData the Never test comes first, so Resources is not even asked for in that mode. If Resources is null the buffer is returned with a false answer, which matches the present outcome of no encoding and no parameters. Under Always the result of Encode is returned with a true answer whatever its size, which again matches what happens now. The new branch is the WhenSmaller one: when the encoded length is equal to or greater than the buffer length, the plain buffer wins. A tie goes to the plain bytes because the encoded form would also need its parameters.

Take a buffer of 12 bytes, and suppose its encoded form is 20 bytes. Today WriteBody writes a length of 20, writes 12 for the extra length if that is switched on, and adds the parameters. Under Always the result is identical. Under WhenSmaller, 20 is not less than 12, so the length is 12, the extra length is also 12, and no parameters are written. Under Never the outcome is the same as that, reached without calling Encode at all.

Now take 5000 bytes that encode to 900. Today the length is 900 and the parameters follow. Always and WhenSmaller both still give exactly that, because 900 is shorter than 5000. Never gives 5000 with no parameters, which is what a caller with precompressed bytes wants, as long as its own WriteContent states the format. In WriteIndirect the extra length is taken from data, so for this stream it is 900 when encoded and 5000 when plain.

The encrypted path needs one more precaution. Today data is normally a separate stream produced by Encode, so the encryption step has its own bytes to work on. With a plain stream, data would be the buffer itself, and the encryption step probably changes the stream it is handed. WriteBody is documented as consuming the buffer, but WriteIndirect is not, so writing the object again could then encrypt bytes that are already encrypted. I copy the buffer into a new MemoryStream whenever the data is not encoded, and the collected bytes stay as they were.

That copy also applies when Resources is null under the default mode. The first write carries the same bytes as before, since the copy holds exactly the buffer's content and has the same length. I make it only in WriteIndirect. WriteBody emits the buffer directly and then disposes it, so a copy there would cost memory for nothing, and data and buffer being the same stream is already a possibility on that path.

Some comments need to follow the code. The introduction says both paths encode whenever PdfResources is present, which would no longer hold for every stream. The remark on the extra length says WriteIndirect uses the encoded length, whereas it is really the length of the emitted data. The remark at the top of WriteBody ties the replacement of the buffer to resources existing. Each should describe the choice as it will be, so that the dictionary lengths remain easy to reason about.

A test should write the same content under each mode and check that the length entry equals the number of bytes emitted before encryption, and that parameters appear exactly when the data is encoded. It should cover a short content whose encoded form is longer, a long repetitive one, and an exact tie if one can be arranged. For the encrypted path, writing a Never stream twice and comparing the bytes left in OutputStream before and after would pin down the copy. A last case that leaves EncodeMode alone should confirm that the default output is unchanged.

@@ -3,7 +3,8 @@
  * them out as a stream object. Callers first use the Write* helpers, which pass points, operators,
  * names, matrices, text and raw bytes to the content writer. Write then takes one of two paths,
  * depending on whether the document options carry an encryption setting. Both paths encode the
- * buffer through PdfResources when present, and write the object header and a dictionary. They
+ * buffer through PdfResources when present, unless EncodeMode keeps the bytes plain, and write
+ * the object header and a dictionary. They
  * then write the data between two keywords. WriteBody disposes the buffer and sets it to null.
  */
 using System.IO;
@@ -21,10 +22,11 @@
     private PdfContentWriter writer;
     /// <summary>
     /// When true, the dictionary gets a second numeric entry: WriteBody fills it with the unencoded
-    /// buffer length, WriteIndirect with the encoded length.
+    /// buffer length, WriteIndirect with the length of the data it emits.
     /// </summary>
     private readonly bool writeExtraLength;
     private PdfResources resources;
+    private StreamEncodeMode encodeMode;
     public StreamObjectWriter(DocumentContext2 A_0): this(A_0, false)
     {
     }
@@ -34,6 +36,33 @@
         this.buffer = new MemoryStream();
         this.writer = new PdfContentWriter(this.buffer);
     }
+    /// <summary>
+    /// Decides whether the collected bytes are encoded before they are written out.
+    /// </summary>
+    internal enum StreamEncodeMode
+    {
+        // Encode whenever resources exist; the default.
+        Always,
+        // Keep the encoded form only when it is shorter than the collected bytes.
+        WhenSmaller,
+        // Write the collected bytes as they are, with no encoding parameters.
+        Never
+    }
+    /// <summary>
+    /// Takes effect when the object is written. Bytes that are already in a compressed format need
+    /// Never, and a WriteContent override that describes that format.
+    /// </summary>
+    internal StreamEncodeMode EncodeMode
+    {
+        get
+        {
+            return this.encodeMode;
+        }
+        set
+        {
+            this.encodeMode = value;
+        }
+    }
     internal Stream OutputStream
     {
         get
@@ -128,13 +157,10 @@
     }
     public void WriteBody(PdfWriter2 A_0)
     {
-        // Starts as the raw buffer and is replaced by the encoded copy when resources exist, so
-        // the length written below is the size of the bytes actually emitted.
-        MemoryStream data = this.buffer;
-        if (this.Resources != null)
-        {
-            data = this.Resources.Encode(this.buffer);
-        }
+        // Either the raw buffer or its encoded copy, so the length written below is the size of
+        // the bytes actually emitted.
+        bool encoded;
+        MemoryStream data = this.PrepareData(out encoded);
         A_0.WriteObjectHeader(this);
         A_0.BeginDictionary();
         this.WriteContent(A_0);
@@ -143,7 +169,7 @@
         {
             A_0.WriteEntry(PdfNamedAction.b("", 9), (float)this.buffer.Length);
         }
-        if (this.Resources != null)
+        if (encoded)
         {
             this.Resources.WriteParameters(A_0);
         }
@@ -160,12 +186,34 @@
         this.buffer = null;
         data = null;
     }
+    /// <summary>
+    /// Returns the bytes to emit; A_0 tells whether they are encoded and so need parameters.
+    /// </summary>
+    private MemoryStream PrepareData(out bool A_0)
+    {
+        A_0 = false;
+        if (this.encodeMode == StreamEncodeMode.Never || this.Resources == null)
+        {
+            return this.buffer;
+        }
+        MemoryStream data = this.Resources.Encode(this.buffer);
+        // On a tie the plain bytes win, since encoded data also needs its parameters written.
+        if (this.encodeMode == StreamEncodeMode.WhenSmaller && data.Length >= this.buffer.Length)
+        {
+            return this.buffer;
+        }
+        A_0 = true;
+        return data;
+    }
     public void WriteIndirect(PdfWriter2 A_0)
     {
-        MemoryStream data = this.buffer;
-        if (this.Resources != null)
-        {
-            data = this.Resources.Encode(this.buffer);
+        bool encoded;
+        MemoryStream data = this.PrepareData(out encoded);
+        if (!encoded)
+        {
+            // Encryption gets its own copy, so the collected bytes in the buffer stay intact.
+            data = new MemoryStream();
+            this.buffer.WriteTo(data);
         }
         A_0.WriteObjectHeader(this);
         A_0.BeginDictionary();
@@ -175,7 +223,7 @@
         {
             A_0.WriteEntry(PdfNamedAction.b("", 1), (float)data.Length);
         }
-        if (this.Resources != null)
+        if (encoded)
         {
             this.Resources.WriteParameters(A_0);
         }
